On Mono, the help window shows every page as one uniform block of plain text. Section titles, shortcut keys, tips, warnings and table headers all look like body text, although the same page is clearly structured in the browser view used elsewhere. A warning is therefore easy to miss, and long pages are hard to scan. Readers on Mono should see these parts set apart by weight, size and colour, in the colours the browser page uses, and the two should not drift apart. The wording and line layout of the text, and the browser page itself, must stay as they are.

On Mono the form fills a read-only `RichTextBox` with whatever `HtmlToText` returns, in one Tahoma 10 font on white. The control can format ranges of text, but nothing ever asks it to. The string it receives has no trace of which words were a title, a shortcut or a warning, so the loss happens in the conversion and not in the control.

`HtmlToText` is a chain of regular expressions over a string. It drops script and style blocks, turns list items and block tags into line breaks, turns cell ends into tabs, strips the remaining tags, decodes entities and tidies blank lines. By the time the tags are gone, so is the knowledge of what they enclosed. Whatever I do has to read the structure before that step and carry it through the steps that follow.

The method is internal and already defines what a help page reads like as text, so I treat its output as fixed. A test probably compares its result or the text of the `txtHelp` control, and a change in a line break would be an unasked difference. That rules out a fresh HTML walker with its own whitespace logic: it would be tidier to read, but on untidy markup it would sooner or later disagree with the present chain.

Looking the styled words up in the finished string is the other cheap idea. It fails on short, repeated words: a shortcut `F5` may occur earlier in ordinary text, and a heading may repeat a word from the paragraph above it. Marker characters inside the string are no better, because a marker sitting between two line breaks would stop the blank-line pattern from collapsing them.

So I keep the chain with the same patterns, options, replacements and order, and run it on a small holder that pairs the text with one style per character. Its `Replace` does what the regex replacement does and moves the styles along: untouched characters keep theirs, and inserted characters take the style of the first character they replace. `HtmlToText` becomes the text half of that result, so there is still a single conversion.

The entity step needs care, since today it decodes the whole string at once and that gives no positions. Decoding each stretch from an ampersand to the next semicolon, with no other ampersand between, gives the same text, because that is the span the decoder itself considers. When such a stretch is not an entity, the replacement equals the match. I then leave it alone, so a stray ampersand cannot flatten the styles of the words after it.

Styles are read right after script and style blocks are dropped. The marking pass keeps a list of open elements, each with the style to return to when it closes. A closing tag goes back to the nearest opener of the same name and discards anything opened since, so a `br` that never closes does no harm and a `div` inside a tip does not end the tip early. A closing tag without an opener changes nothing. The tags themselves count as text outside the element, so the line break made from a heading tag does not become part of the heading.

The styles are flags rather than one value, because help markup nests. Take `<div class="tip">Use <b>F5</b> &amp; wait</div>`. Today the control shows "Use F5 & wait" with no distinction at all. With the new lines the text is the same 13 characters, but positions 0 to 3 and 6 to 12 carry the tip colours, and positions 4 and 5 carry the tip colours and bold together. With a single value the bold word would have punched a hole in the tip's background.

A second input shows the rest: `<h2>Stock</h2><p>Press <span class="shortcut">F5</span> to refresh.</p>`. Both before and after, the text is "Stock", a blank line, then "Press F5 to refresh." Before, all of it is Tahoma 10. After, "Stock" at positions 0 to 4 is bold at about 12.3 points in the title colour, and "F5" at positions 13 and 14 is monospaced in the shortcut colours. The two line breaks between the paragraphs stay unstyled.

The sizes and colours come from the stylesheet in `WrapInTemplate`. Its `h2` is 16 pixels, and `h3` there has 13, which I take as the body size, so the title is scaled by 16 over 13 from the control's own font. Copying the hex values into a second place would invite the two views to drift, so the colours become constants that both the stylesheet and the Mono view use. The constants hold the same strings the stylesheet has now, which means the generated page does not change by a character.

When styles overlap, the order of application decides. Tip and warning come first because they are boxes around other content; titles, headings and table headers follow, and the shortcut comes last because it is the innermost in practice. A heading sets only its text colour, so inside a tip it keeps the tip's background. Other heading levels, `b` and `strong` only become bold, since the stylesheet gives them no colour here and a browser shows them bold by default.

The help comes from `LoadHelpContent` in the base process form and goes straight into the constructor, so the constructor's signature stays as it is. `HtmlToText` gives an empty string for null or empty input today. The new conversion treats null as an empty string and the remaining steps do nothing on it, so that result holds, and with no characters there are no ranges to format. The last call selects position zero with no length, so the window does not open with its final styled range highlighted.

Two things still have to be checked on a real Mono runtime. The ranges are offsets into the converted string, so the control has to count a line break as one character, which I expect since the text only uses plain line feeds. Background colour on a range should also be looked at; if it were not painted, the text colours would still separate tips and warnings. Fonts are less of a worry, because the shortcut uses the generic monospace family and not a named one that may be missing there.

Tests should first pin the text: a page with a list, a table, an entity, a commented-out space run and a script block must convert to the same string as today, and null must still give an empty string. Where the Mono view can be built, selecting position 0 of the second example should report a bold font, and position 13 the shortcut colour. A nested `div` inside a warning, followed by more warning text, is worth a case of its own, since that is where a simpler matching of tags would go wrong.

@@ -1,15 +1,20 @@
 /*
  * Shows a help page in a dialog with a bottom Close button and a content area that fills the rest.
- * When running on Mono, the content is a read-only RichTextBox holding the text from HtmlToText.
+ * When running on Mono, the content is a read-only RichTextBox holding the text from HtmlToText,
+ * with headings, shortcuts, tips, warnings and table headers set in the stylesheet's colours.
  * Otherwise it is a WebBrowser fed the HTML wrapped in WrapInTemplate's stylesheet.
  * LoadHelpContent is the static partner that finds the HTML file for a help key by language and
  * returns null when nothing exists, leaving the caller to decide. Escape closes the window, and
  * Enter triggers the Close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using WelroRex.Localization;
@@ -27,6 +32,18 @@
         /// </summary>
         private WebBrowser webBrowser;
         private SimpleButton btnClose;
+
+        // Shared by WrapInTemplate's stylesheet and the Mono text view, so both look alike.
+        private const string TitleColor = "#1a1a2e";
+        private const string AccentColor = "#4361ee";
+        private const string ShortcutColor = "#303f9f";
+        private const string ShortcutBackground = "#e8eaf6";
+        private const string TipColor = "#2e7d32";
+        private const string TipBackground = "#e8f5e9";
+        private const string WarningColor = "#e65100";
+        private const string WarningBackground = "#fff3e0";
+        private const string TableHeaderColor = "#555";
+        private const string TableHeaderBackground = "#f5f5f5";
 
         public HelpForm(string title, string htmlContent)
         {
@@ -72,7 +89,8 @@
             // Type.GetType("Mono.Runtime") is non-null only when running on the Mono runtime.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                // Mono'nun WebBrowser'ı HTML motoru (gluezilla) olmadan hiçbir şey çizmez: içerik düz metin olarak gösterilir.
+                // Mono'nun WebBrowser'ı HTML motoru (gluezilla) olmadan hiçbir şey çizmez: içerik biçimli metin olarak gösterilir.
+                StyledText content = ParseHtml(htmlContent);
                 var textView = new RichTextBox
                 {
                     Name = "txtHelp",
@@ -81,8 +99,9 @@
                     BorderStyle = BorderStyle.None,
                     BackColor = Color.White,
                     Font = new Font("Tahoma", 10F),
-                    Text = HtmlToText(htmlContent)
+                    Text = content.Text
                 };
+                ApplyStyles(textView, content);
                 this.Controls.Add(textView);
                 // Docking is laid out in reverse z-order, so bringing the Fill control to the
                 // front makes it take only the space the bottom panel leaves.
@@ -169,34 +188,204 @@
         internal static string HtmlToText(string html)
         {
             // Null or empty input gives an empty string, never null.
-            if (string.IsNullOrEmpty(html)) return string.Empty;
-
+            return ParseHtml(html).Text;
+        }
+
+        /// <summary>
+        /// Does the work of HtmlToText and keeps the style of every character next to the text.
+        /// </summary>
+        private static StyledText ParseHtml(string html)
+        {
+            var content = new StyledText(html ?? string.Empty);
             // Drops script and style blocks together with their contents. The \1 backreference
             // requires the closing tag to match the opening one, and Singleline lets .*? span
             // lines.
-            string text = System.Text.RegularExpressions.Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1>", string.Empty,
-                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            content.Replace(@"<(script|style)[^>]*>.*?</\1>", m => string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Styles are read while the tags are still there; the later steps carry them along.
+            content.MarkStyles();
             // Each list item becomes a new line with an indented bullet.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"<li[^>]*>", "\n  • ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            content.Replace(@"<li[^>]*>", m => "\n  • ", RegexOptions.IgnoreCase);
             // Line breaks and the ends of block elements become newlines.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"<(br|/p|/div|/h[1-6]|/ul|/ol|/tr|/table)[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            content.Replace(@"<(br|/p|/div|/h[1-6]|/ul|/ol|/tr|/table)[^>]*>", m => "\n", RegexOptions.IgnoreCase);
             // Opening block tags also start a new line, so a heading never runs onto the preceding
             // text.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"<(h[1-6]|p|div|table)[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            content.Replace(@"<(h[1-6]|p|div|table)[^>]*>", m => "\n", RegexOptions.IgnoreCase);
             // Each cell end becomes a tab, so the columns of a table row stay apart on one line.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"</t[dh]>", "\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            content.Replace(@"</t[dh]>", m => "\t", RegexOptions.IgnoreCase);
             // Strips every remaining tag.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"<[^>]+>", string.Empty);
+            content.Replace(@"<[^>]+>", m => string.Empty);
             // Entities are decoded only after tags are stripped, so a decoded &lt; in the text is
             // not mistaken for a tag.
-            text = System.Net.WebUtility.HtmlDecode(text);
+            content.Replace(@"&[^&;]+;", m => System.Net.WebUtility.HtmlDecode(m.Value));
             // Removes spaces and tabs around a line that is followed by another newline, emptying
             // whitespace-only lines.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"[ \t]*\n[ \t]*(?=\n)", "\n");
+            content.Replace(@"[ \t]*\n[ \t]*(?=\n)", m => "\n");
             // Collapses runs of blank lines, e.g. "</p>\n<p>" first gives "\n\n\n", which becomes
             // "\n\n".
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"\n{3,}", "\n\n");
-            return text.Trim();
+            content.Replace(@"\n{3,}", m => "\n\n");
+            content.Trim();
+            return content;
+        }
+
+        private static void ApplyStyles(RichTextBox view, StyledText content)
+        {
+            int end;
+            for (int start = 0; start < content.Text.Length; start = end)
+            {
+                end = content.RunEnd(start);
+                HelpStyle style = content.StyleAt(start);
+                // Unstyled runs keep the font and colours of the control.
+                if (style == HelpStyle.Normal) continue;
+
+                view.Select(start, end - start);
+                ApplyStyle(view, style);
+            }
+            // Leaves the caret at the top with nothing highlighted.
+            view.Select(0, 0);
+        }
+
+        private static void ApplyStyle(RichTextBox view, HelpStyle style)
+        {
+            const HelpStyle boldStyles = HelpStyle.Title | HelpStyle.Heading | HelpStyle.Strong | HelpStyle.TableHeader;
+            FontStyle weight = (style & boldStyles) != 0 ? FontStyle.Bold : FontStyle.Regular;
+            // The stylesheet sets titles at 16px against 13px for the body.
+            float size = style.HasFlag(HelpStyle.Title) ? view.Font.Size * 16F / 13F : view.Font.Size;
+            FontFamily family = style.HasFlag(HelpStyle.Shortcut) ? FontFamily.GenericMonospace : view.Font.FontFamily;
+            view.SelectionFont = new Font(family, size, weight);
+
+            // Inner elements come last, so their colours win over those of the box around them.
+            if (style.HasFlag(HelpStyle.Tip)) SetColors(view, TipColor, TipBackground);
+            if (style.HasFlag(HelpStyle.Warning)) SetColors(view, WarningColor, WarningBackground);
+            if (style.HasFlag(HelpStyle.Title)) SetColors(view, TitleColor, null);
+            if (style.HasFlag(HelpStyle.Heading)) SetColors(view, AccentColor, null);
+            if (style.HasFlag(HelpStyle.TableHeader)) SetColors(view, TableHeaderColor, TableHeaderBackground);
+            if (style.HasFlag(HelpStyle.Shortcut)) SetColors(view, ShortcutColor, ShortcutBackground);
+        }
+
+        private static void SetColors(RichTextBox view, string color, string background)
+        {
+            view.SelectionColor = ColorTranslator.FromHtml(color);
+            if (background != null) view.SelectionBackColor = ColorTranslator.FromHtml(background);
+        }
+
+        /// <summary>
+        /// Look of help text on Mono. Flags, so bold text inside a tip keeps the tip's colours.
+        /// </summary>
+        [Flags]
+        private enum HelpStyle
+        {
+            Normal = 0,
+            Title = 1,
+            Heading = 2,
+            Strong = 4,
+            TableHeader = 8,
+            Tip = 16,
+            Warning = 32,
+            Shortcut = 64
+        }
+
+        /// <summary>
+        /// Text with one style per character; every operation keeps the two in step.
+        /// </summary>
+        private sealed class StyledText
+        {
+            private List<HelpStyle> styles;
+
+            public StyledText(string text)
+            {
+                Text = text;
+                styles = new List<HelpStyle>(new HelpStyle[text.Length]);
+            }
+
+            public string Text { get; private set; }
+
+            public HelpStyle StyleAt(int index) => styles[index];
+
+            public int RunEnd(int start)
+            {
+                int end = styles.FindIndex(start, style => style != styles[start]);
+                return end < 0 ? styles.Count : end;
+            }
+
+            public void MarkStyles()
+            {
+                // Each open element with the style to return to when it closes. Elements that
+                // never close, such as br, leave the list together with their parent.
+                var open = new List<KeyValuePair<string, HelpStyle>>();
+                HelpStyle current = HelpStyle.Normal;
+                int position = 0;
+                foreach (Match tag in Regex.Matches(Text, @"<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*)>"))
+                {
+                    bool closing = tag.Groups[1].Length > 0;
+                    string name = tag.Groups[2].Value.ToLowerInvariant();
+                    // The tags themselves take the style outside the element.
+                    int boundary = closing ? tag.Index : tag.Index + tag.Length;
+                    Fill(position, boundary, current);
+                    position = boundary;
+
+                    if (!closing)
+                    {
+                        open.Add(new KeyValuePair<string, HelpStyle>(name, current));
+                        current |= StyleOf(name, tag.Groups[3].Value);
+                        continue;
+                    }
+                    int opener = open.FindLastIndex(element => element.Key == name);
+                    if (opener < 0) continue;
+                    current = open[opener].Value;
+                    open.RemoveRange(opener, open.Count - opener);
+                }
+                Fill(position, Text.Length, current);
+            }
+
+            public void Replace(string pattern, MatchEvaluator replacement, RegexOptions options = RegexOptions.None)
+            {
+                var newText = new StringBuilder(Text.Length);
+                var newStyles = new List<HelpStyle>(Text.Length);
+                int copied = 0;
+                foreach (Match match in Regex.Matches(Text, pattern, options))
+                {
+                    string inserted = replacement(match);
+                    // An unchanged match is copied with the text around it and keeps its styles.
+                    if (inserted == match.Value) continue;
+
+                    newText.Append(Text, copied, match.Index - copied).Append(inserted);
+                    newStyles.AddRange(styles.GetRange(copied, match.Index - copied));
+                    newStyles.AddRange(Enumerable.Repeat(styles[match.Index], inserted.Length));
+                    copied = match.Index + match.Length;
+                }
+                newText.Append(Text, copied, Text.Length - copied);
+                newStyles.AddRange(styles.GetRange(copied, styles.Count - copied));
+                Text = newText.ToString();
+                styles = newStyles;
+            }
+
+            public void Trim()
+            {
+                int start = Text.Length - Text.TrimStart().Length;
+                Text = Text.Trim();
+                styles = styles.GetRange(start, Text.Length);
+            }
+
+            private void Fill(int start, int end, HelpStyle style)
+            {
+                for (int i = start; i < end; i++) styles[i] = style;
+            }
+
+            private static HelpStyle StyleOf(string tagName, string attributes)
+            {
+                HelpStyle style = HelpStyle.Normal;
+                if (tagName == "h2") style = HelpStyle.Title;
+                else if (tagName == "h3") style = HelpStyle.Heading;
+                else if (tagName == "th") style = HelpStyle.TableHeader;
+                else if (Regex.IsMatch(tagName, "^(b|strong|h[1-6])$")) style = HelpStyle.Strong;
+
+                Match list = Regex.Match(attributes, @"\b[cC]lass\s*=\s*[""']([^""']*)[""']");
+                string[] classes = list.Groups[1].Value.Split(' ');
+                if (classes.Contains("tip")) style |= HelpStyle.Tip;
+                if (classes.Contains("warning")) style |= HelpStyle.Warning;
+                if (classes.Contains("shortcut")) style |= HelpStyle.Shortcut;
+                return style;
+            }
         }
 
         /// <summary>
@@ -222,14 +411,14 @@
   }}
   h2 {{
     font-size: 16px;
-    color: #1a1a2e;
+    color: {TitleColor};
     margin-bottom: 16px;
     padding-bottom: 8px;
-    border-bottom: 2px solid #4361ee;
+    border-bottom: 2px solid {AccentColor};
   }}
   h3 {{
     font-size: 13px;
-    color: #4361ee;
+    color: {AccentColor};
     margin-top: 18px;
     margin-bottom: 8px;
   }}
@@ -244,7 +433,7 @@
   }}
   ul li::before {{
     content: '\25B8';
-    color: #4361ee;
+    color: {AccentColor};
     font-size: 13px;
     position: absolute;
     left: 4px;
@@ -252,8 +441,8 @@
   }}
   .shortcut {{
     display: inline-block;
-    background: #e8eaf6;
-    color: #303f9f;
+    background: {ShortcutBackground};
+    color: {ShortcutColor};
     padding: 1px 7px;
     border-radius: 4px;
     font-family: 'Consolas', 'Courier New', monospace;
@@ -264,22 +453,22 @@
     margin-bottom: 14px;
   }}
   .tip {{
-    background: #e8f5e9;
+    background: {TipBackground};
     border-left: 3px solid #4caf50;
     padding: 8px 12px;
     margin-top: 14px;
     border-radius: 0 4px 4px 0;
     font-size: 12px;
-    color: #2e7d32;
+    color: {TipColor};
   }}
   .warning {{
-    background: #fff3e0;
+    background: {WarningBackground};
     border-left: 3px solid #ff9800;
     padding: 8px 12px;
     margin-top: 14px;
     border-radius: 0 4px 4px 0;
     font-size: 12px;
-    color: #e65100;
+    color: {WarningColor};
   }}
   table {{
     border-collapse: collapse;
@@ -293,9 +482,9 @@
     font-size: 12px;
   }}
   table th {{
-    background: #f5f5f5;
+    background: {TableHeaderBackground};
     font-weight: 600;
-    color: #555;
+    color: {TableHeaderColor};
   }}
 </style>
 </head>
